Loading a received save wipes the local one before the received data has been checked. `Load` clears the player prefs first and only then looks up the user and world sections. If a section is missing or has the wrong shape, it fails halfway, and the player is left with neither the old save nor a complete new one.

A save with an unreadable section should be refused while the local save is still intact, with an error that says which part of the data is at fault. Saves that load today must keep loading with the same stored results.

`Load` parses the string, calls `DeleteAllPrefs`, and only afterwards starts to look inside the parsed object. `JObject.Parse` already runs before the clearing, so text that is not JSON does no harm. Text that is valid JSON but lacks a section is the dangerous case, because the first lookup that fails does so when the old prefs are already gone.

The cause is that reading and writing are interleaved. `LoadUserData` builds its dictionary and then writes it to the `User` pref and to a file. `LoadWorlds` looks up the worlds, then serializes and writes them one at a time. The object for `SaveToPrefs` is looked up last of all. Each of these steps can throw because of the data, and each runs after the point of no return.

The lookup itself is fragile in a quiet way. `GetTokenData` aggregates over the path segments with `current[str]`. When a key is missing from an object, the indexer returns null, and the next segment then indexes null and raises a `NullReferenceException`. When the last segment is the missing one, null is simply returned and the failure moves to whoever uses the result. Neither outcome tells anyone which section was absent.

Take a save shaped like `{"data":{"json":{"user":{}}}}`, and suppose the user data lookups succeed. At present the prefs are cleared, the user pref and the file are written, and then `LoadWorlds` gets null for `data/json/worlds`. The cast to `JObject` accepts null, and the `foreach` over it throws a `NullReferenceException`. The old worlds are gone, no new ones are stored, and the scene is never reloaded.

A second case is a worlds object holding a valid world under `"1"` and a JSON null under `"2"`. At present world `"1"` is stored, world `"2"` is stored as `{"2":null}`, and then `LoadTempedWorkers` indexes a plain value with a string, which Json.NET rejects with an `InvalidOperationException`. That leaves a half-replaced save, which is arguably worse than an empty one because it looks usable.

The remedy is to split the work into two phases. `ReadSave` extracts everything `Load` needs into a small `ParsedSave` object and writes nothing. Only when it returns does `Load` call `DeleteAllPrefs` and then the storing methods. The user data and the worlds are held as finished strings, so the storing code for them never goes back to the JSON.

I consider checking just the two top-level sections before the clearing and leaving the rest alone. That is shorter, but it misses a bad individual world and a broken server path in the user data, and it has to be kept in step with the loading code by hand. Reading the real values up front means that the check and the load are the same code. Taking a snapshot of the prefs and restoring it on failure is the other option, but `DeleteAllPrefs` shows that keys are saved one by one by name, so a full snapshot would need a list of every key.

For the synced prefs I keep the section as a `JObject` in `ParsedSave` and hand it to `SaveToPrefs` as before. Once it is known to be an object, looking up a name in it can only give a token or null. Turning it into a list of strings as well would add code without removing a failure that comes from the shape of the data.

A helper, `AsObject`, does the shape check and throws an `InvalidDataException` that carries the path. `GetTokenData` uses it before each step and keeps track of the path walked so far. For `{"data":{}}` and the path `data/json/user`, the step into `user` finds nothing at `data/json`, so the message is `Loaded save has no object at "data/json"`. The first example gives the same message with `data/json/worlds`, and the second gives it with `data/json/worlds/2`, in both cases before anything is cleared.

One leniency has to survive. In the user data, a type whose last path segment is missing is stored today with a null value, and the load carries on. A save written before some type existed probably depends on that, so `GetTokenData` still returns null for a missing last segment, and `ReadUserData` still puts that null in the dictionary. Only the worlds section, the individual worlds and the prefs section must be objects at the end of their paths.

A valid save gives the same stored values. With a world `"3"` containing `{"Temped_Workers":[1]}`, both the present and the new code store `{"3":{"Temped_Workers":[1]}}` under scene `3`, and the text of the array separately under `TempedWorkers`. A world without that token gets no separate entry, which `ParsedWorld` represents with a null string. A token that is JSON null turns into an empty string rather than null, so it is still stored as it is today. The order of writes also stays the same: user data, worlds, then synced prefs.

The caller will notice one difference beyond the timing, namely the exception type. `SyncManager` passes the downloaded string straight to `Load`, and a bad save now surfaces as `InvalidDataException` instead of `NullReferenceException`, `InvalidOperationException` or a failed cast. It still propagates out of `Load`, since swallowing it would let the sync code believe that the load worked. Whether `SyncManager` catches a specific type there still has to be checked.

This does not make the load fully atomic. Writing the `UserSAVEFromServer` file can probably still fail for disk reasons, and `SetObjWithCheckDataType` presumably converts each synced value and might reject one, both after the clearing. Those failures do not come from a missing or misshapen section, and the conversion rules belong to the prefs code, so I leave them alone.

A test should preload a pref, pass a save without `data/json/worlds`, and assert that `Load` throws with that path in the message and that the pref is still there. A second test should do the same with one valid and one null world, and confirm that the valid one was not stored. A third should load a complete save in which one user type lacks its last segment, and pin down the null in the stored user data together with the world and temped workers strings. With the `Aggregate` call gone, nothing in the file needs `System.Linq`, so that import goes too.

@@ -1,6 +1,7 @@
 /*
- * Replaces the local save with one received as a JSON string. Load parses it, clears player prefs
- * except two keys, and stores the user data and each world's data in prefs. It then copies the
+ * Replaces the local save with one received as a JSON string. Load parses it and reads every part
+ * it needs, so that an incomplete save is refused early. Only then it clears player prefs except
+ * two keys, and stores the user data and each world's data in prefs. It then copies the
  * synced pref values, clears the stock and the loaded bundle list, flags the save for syncing and
  * reloads scene "1". Paths into the JSON are split on slashes and followed one segment at a time.
  */
@@ -9,7 +10,6 @@
 using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SaveManagerNamespace;
@@ -29,19 +29,37 @@
     private const string WorldsData = "data/json/worlds";
 
     /// <summary>
-    /// Prefs are cleared before anything is written, so the writes below survive. The scene reload
-    /// comes last, after every store is updated.
+    /// Everything Load stores, read from the JSON and checked before the local save is touched.
+    /// </summary>
+    private class ParsedSave
+    {
+        public string UserData;
+        public List<ParsedWorld> Worlds;
+        public JObject SyncedPrefs;
+    }
+
+    private class ParsedWorld
+    {
+        public string SceneName;
+        public string Data;
+        // Null when the world has no Temped_Workers token.
+        public string TempedWorkers;
+    }
+
+    /// <summary>
+    /// The whole save is read first, so one with a missing section throws while the local save is
+    /// still intact. Prefs are cleared before anything is written, so the writes below survive. The
+    /// scene reload comes last, after every store is updated.
     /// </summary>
     public void Load(string JSONStr)
     {
         var loadedData = JObject.Parse(JSONStr);
+        var save = ReadSave(loadedData);
 
         DeleteAllPrefs();
-        LoadUserData(loadedData);
-        LoadUniques(loadedData);
-
-        var playerPrefsData = GetPlayerPrefsData(loadedData);
-        SaveToPrefs(playerPrefsData);
+        StoreUserData(save.UserData);
+        StoreWorlds(save.Worlds);
+        SaveToPrefs(save.SyncedPrefs);
 
         Stock.instance.ClearStock();
         AssetBundleLoader.instance.ClearLoadedBundlesList();
@@ -50,22 +68,53 @@
         SceneManager.LoadScene("1");
     }
 
-    private static JToken GetPlayerPrefsData(JToken sourceData)
-    {
-        return GetTokenData(sourceData, PlayerPrefsData);
+    /// <summary>
+    /// Reads every part that Load stores and writes nothing. A part that cannot be read throws from
+    /// here.
+    /// </summary>
+    private static ParsedSave ReadSave(JToken sourceData)
+    {
+        return new ParsedSave
+        {
+            UserData = ReadUserData(sourceData),
+            Worlds = ReadWorlds(sourceData),
+            SyncedPrefs = AsObject(GetTokenData(sourceData, PlayerPrefsData), PlayerPrefsData)
+        };
+    }
+
+    /// <summary>
+    /// Returns the token as an object. If it is missing or of another kind, throws an exception
+    /// that names its path in the save.
+    /// </summary>
+    private static JObject AsObject(JToken token, string path)
+    {
+        var result = token as JObject;
+
+        if (result == null)
+        {
+            throw new InvalidDataException($"Loaded save has no object at \"{path}\"");
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Indexes each token with the next path segment. Example: "data/json/user" reads
-    /// parent["data"]["json"]["user"].
+    /// parent["data"]["json"]["user"]. A missing last segment gives null; any segment before it has
+    /// to be an object, otherwise this throws.
     /// </summary>
     private static JToken GetTokenData(JToken parent, string path)
     {
-        var defalut = parent;
-
-        var separatedString = GetSeparatedString(path);
-
-        return separatedString.Aggregate(defalut, (current, str) => current[str]);
+        var current = parent;
+        var walkedPath = string.Empty;
+
+        foreach (var segment in GetSeparatedString(path))
+        {
+            current = AsObject(current, walkedPath)[segment];
+            walkedPath = walkedPath.Length == 0 ? segment : walkedPath + "/" + segment;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -134,9 +183,10 @@
 
     /// <summary>
     /// Builds one dictionary covering every UserSaveType, mapping its save name to the token at its
-    /// server path. The serialized result is stored both as the user pref and in a file.
-    /// </summary>
-    private void LoadUserData(JToken parent)
+    /// server path, and returns it serialized. A type whose last path segment is missing is kept
+    /// with a null value.
+    /// </summary>
+    private static string ReadUserData(JToken parent)
     {
         var types = Enum.GetValues(typeof(UserSaveExtensions.UserSaveType));
         var dictionarySave = new Dictionary<string, JToken>();
@@ -151,52 +201,68 @@
             dictionarySave.Add(saveName, data);
         }
 
-        var serializedData = Newtonsoft.Json.JsonConvert.SerializeObject(dictionarySave);
+        return Newtonsoft.Json.JsonConvert.SerializeObject(dictionarySave);
+    }
+
+    /// <summary>
+    /// Stores the serialized user data both as the user pref and in a file.
+    /// </summary>
+    private static void StoreUserData(string serializedData)
+    {
         PrefsManager.SetObj(PrefsTypes.User, serializedData);
         SaveManager.WriteFile("UserSAVEFromServer", serializedData);
     }
 
     /// <summary>
-    /// Each world is stored on its own as a one-key object {key: value} under its key. Its
-    /// Temped_Workers token, if present, is stored separately for that scene.
-    /// </summary>
-    private void LoadWorlds(JToken parent)
-    {
-        var worldsData = GetTokenData(parent, WorldsData);
-
-        var worlds = (JObject) worldsData;
+    /// Serializes each world on its own as a one-key object {key: value}, and its Temped_Workers
+    /// token, if present, separately. A world that is not an object throws.
+    /// </summary>
+    private static List<ParsedWorld> ReadWorlds(JToken parent)
+    {
+        var worlds = AsObject(GetTokenData(parent, WorldsData), WorldsData);
+        var parsedWorlds = new List<ParsedWorld>();
 
         foreach (var pair in worlds)
         {
             var key = pair.Key;
-            var value = pair.Value;
+            var value = AsObject(pair.Value, WorldsData + "/" + key);
             var dictionary = new Dictionary<string, JToken> { { key, value} };
 
-            var serializedValue = Newtonsoft.Json.JsonConvert.SerializeObject(dictionary);
-            DebugLogger.Log(this, serializedValue);
-            PrefsManager.SetObjLoadFromSave(PrefsTypes.SceneName, key, serializedValue);
-            LoadTempedWorkers(value, key);
-        }
-    }
-
-    private void LoadTempedWorkers(JToken worldData, string sceneName)
+            parsedWorlds.Add(new ParsedWorld
+            {
+                SceneName = key,
+                Data = Newtonsoft.Json.JsonConvert.SerializeObject(dictionary),
+                TempedWorkers = ReadTempedWorkers(value)
+            });
+        }
+
+        return parsedWorlds;
+    }
+
+    private static string ReadTempedWorkers(JToken worldData)
     {
         const string path = "Temped_Workers";
         var token = worldData[path];
 
-        if (token == null)
-        {
-            return;
-        }
-
-        var serializedValue = token.ToString();
-
-        PrefsManager.SetObjLoadFromSave(PrefsTypes.TempedWorkers, sceneName, serializedValue);
-    }
-
-    private void LoadUniques(JToken parent)
-    {
-        LoadWorlds(parent);
+        return token == null ? null : token.ToString();
+    }
+
+    /// <summary>
+    /// Stores each world under its scene name, and its temped workers, if present, separately for
+    /// that scene.
+    /// </summary>
+    private void StoreWorlds(List<ParsedWorld> parsedWorlds)
+    {
+        foreach (var world in parsedWorlds)
+        {
+            DebugLogger.Log(this, world.Data);
+            PrefsManager.SetObjLoadFromSave(PrefsTypes.SceneName, world.SceneName, world.Data);
+
+            if (world.TempedWorkers != null)
+            {
+                PrefsManager.SetObjLoadFromSave(PrefsTypes.TempedWorkers, world.SceneName, world.TempedWorkers);
+            }
+        }
     }
 
     /// <summary>
